Describing a kind of bomb or blocker takes more places than it should. A bomb's art name sits in one list while its trigger is picked elsewhere, and any type without its own case silently gets the double area trigger. The blocker descriptions are rebuilt on every request and read back as numbered tuple items. Blockers and impurities each build their numbered hit point sprites in their own way. Rework this so that each kind is described once, in one readable spot. Every prefab must come out exactly as today, and BombNames must keep its contents and order.

I start from what it takes to describe one bomb. Its art name is an element of BombNames, found with (int)type, and its trigger component comes from a switch at the end of Bomb. Nothing ties the two together except that both happen to cover the same five kinds. The last of them has no case of its own: it is whatever falls into default, which adds DoubleAreaBombTrigger and a GravityBombTimeTrigger with a delay of 1.

That default is the real weakness. Suppose someone appends a sixth name to BombNames and a sixth member to BombType. Everything compiles, the art lookup at index 5 succeeds, and the bomb quietly behaves as a delayed double area bomb because the switch has no matching case. The mistake would only show up in play, as a bomb that looks right and explodes wrong.

Blockers have a milder form of the same trouble. Their descriptions already sit together, but inside the method, so the whole dictionary is constructed for each name asked for, including names it then rejects. The values are unnamed tuples, so the code below reads k.Item1, k.Item2 and k.Item3, and I have to go back to the dictionary to learn that Item2 is the hit points and Item3 the score key.

The third piece is the wear art. A blocker fills an array in a loop with name plus an underscore and a number from 1 up to its hit points. The impurity does the same by selecting over a literal 1, 2, 3 and turning the result into a list. It is one naming rule, one sprite per hit point left, written twice in different shapes, and a change to the rule would have to be made in both.

My plan is a small class per family and one static table for each. BombKind holds the art name and a delegate that adds whatever sets the bomb off. BlockerKind holds the type, hit points and score key as named readonly fields, in a dictionary keyed by prefab name. A helper, HitSprites, owns the numbering rule and serves both blockers and impurities.

For the triggers I consider storing a System.Type and calling the non-generic AddComponent. It reads well for the first four bombs, but the double area bomb also needs a second component with its delayTrigger value set, which would mean an extra field that only one entry uses. A delegate covers both cases, keeps the generic AddComponent calls exactly as they are now, and lets the odd bomb spell out its two steps in its own entry.

I also consider keeping the switch and merely giving the fifth bomb an explicit case with a throwing default. That closes the silent fallthrough, but it still leaves name and trigger apart, so a new kind would still need two changes that must agree. Putting them in one constructor call means a kind cannot be given a name without also being given a trigger.

BombNames is public, so it has to stay a string array with the same five names in the same order. I derive it from the table instead of writing the names a second time. Static field initialisers run in textual order, so it must stand below BombKinds; placed above, it would read a null table and the type would fail to initialise. A comment there says so, since a tidy-minded reordering is the likely way to break it.

The table is indexed by the integer value of BombType, just as BombNames is today for the art. What is new is that the trigger also depends on that order, where the switch goes by member name. The scene code casts 0 to 4 to BombType for its reference bombs, and the existing names follow area, line, color, cross, doublearea, so the enum is probably declared in that order. It is worth checking the declaration before merging, because any other order would already be giving bombs the wrong art.

Two concrete inputs. For (BombType)4, the present code takes BombNames[4], draws bomb_doublearea, and reaches default, assuming the enum order above. With the table, BombKinds[4] gives the name doublearea, so the art is the same, and its delegate adds the same two components with the same delay of 1. For obs_box_stone, the present tuple gives STONE_BOX, 3 and heavyBlockerScore, and the loop loads obs_box_stone_1 to obs_box_stone_3. The new entry carries the same three values and HitSprites loads the same three sprites in the same order.

At the edges, behaviour holds too. An unknown blocker name still fails TryGetValue and returns null before any object is made. A bomb type of 5 still raises an index out of range exception, at the same point after the tile sprite is placed. The trigger is still added after GravityBomb, which matters if a trigger looks up the bomb when it wakes. The tables are shared between calls, but their entries are readonly, and HitSprites returns a fresh array each time, so no two blockers share a sprite list. The impurity still gets a list, not an array, since its field is probably declared as one.

One thing I deliberately leave alone is the art a blocker is first drawn with, name plus _1, whatever its hit points. Read against the rule of one sprite per hit point left, a fresh wood box with 2 hit points might be expected to start on _2. Whether the blocker component replaces that sprite itself when it starts still has to be checked, and altering it would change what prefabs look like, which is not wanted here.

A test should pin the results and not the tables. For each of the five bomb types it should check the art name and the exact set of trigger components, with GravityBombTimeTrigger present only on the double area bomb. For each of the four blockers it should check type, both hit point fields, score key and sprite count, and for the impurity that there are three sprites in order. It should also compare BombNames with the five literal names, since that array is what other code may read.

@@ -1,6 +1,8 @@
 // Gameplay prefabs: the cube colours (TileData), the scene's reference tile, bombs and collectible, and the
 // blockers, impurities and collectibles the level data names. Blank art named after what it shows.
 // World units: a cube is 0.8 across; two cubes link within 1.2 (connect radius 0.6 each).
+// Each kind of bomb and blocker is one entry in its table, which says all that sets it apart from the others.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Build;
@@ -8,7 +10,31 @@
 static class GameplayPrefabs
 {
 	public static readonly string[] Colours = { "fire", "water", "air", "lightning", "fairy", "ghost" };
-	public static readonly string[] BombNames = { "area", "line", "color", "cross", "doublearea" };
+
+	// A kind of bomb: the name its art carries and the components that set it off.
+	sealed class BombKind
+	{
+		public readonly string Name;
+		public readonly System.Action<GameObject> AddTrigger;
+		public BombKind(string name, System.Action<GameObject> addTrigger) { Name = name; AddTrigger = addTrigger; }
+	}
+
+	// In the order of BombType, whose value is the index.
+	static readonly BombKind[] BombKinds =
+	{
+		new BombKind("area", g => g.AddComponent<AreaBombTrigger>()),
+		new BombKind("line", g => g.AddComponent<LineBombTrigger>()),
+		new BombKind("color", g => g.AddComponent<ColorBombTrigger>()),
+		new BombKind("cross", g => g.AddComponent<CrossBombTrigger>()),
+		new BombKind("doublearea", g =>
+		{
+			g.AddComponent<DoubleAreaBombTrigger>();
+			Add<GravityBombTimeTrigger>(g, "delayTrigger", 1f);
+		}),
+	};
+
+	// Read from BombKinds, so it must stay below it: static fields are set in the order they are written.
+	public static readonly string[] BombNames = BombKinds.Select(k => k.Name).ToArray();
 
 	[Prefab("Prefabs/TileDataPrefabs")]
 	static GameObject TileColour(string name)
@@ -39,25 +65,44 @@
 	[Prefab("Prefabs/GravityElementsWorld/ref_cube_hex")]
 	static GameObject RefCube() => Tile(Go("ref_cube_hex"));
 
-	// Blockers by prefab name: type, hit points (one sprite per hit point left) and score key.
+	// A kind of blocker: type, hit points (one sprite per hit point left) and score key.
+	sealed class BlockerKind
+	{
+		public readonly BlockerType Type;
+		public readonly int HitPoints;
+		public readonly string ScoreID;
+		public BlockerKind(BlockerType type, int hitPoints, string scoreID) { Type = type; HitPoints = hitPoints; ScoreID = scoreID; }
+	}
+
+	// By prefab name, which is also the name of the art.
+	static readonly Dictionary<string, BlockerKind> BlockerKinds = new Dictionary<string, BlockerKind>
+	{
+		{ "obs_box_wood", new BlockerKind(BlockerType.WOOD_BOX, 2, "standardBlockerScore") },
+		{ "obs_box_stone", new BlockerKind(BlockerType.STONE_BOX, 3, "heavyBlockerScore") },
+		{ "obs_box_ice", new BlockerKind(BlockerType.IMPURITY_CAGE, 1, "standardCageScore") },
+		{ "obs_impurity_contagious", new BlockerKind(BlockerType.IMPURITY_CONTAGIOUS, 1, "standardCageScore") },
+	};
+
+	// The art of something worn down by hits: one sprite per hit point left, numbered from 1.
+	static Sprite[] HitSprites(string art, int hitPoints)
+	{
+		var sprites = new Sprite[hitPoints];
+		for (int i = 0; i < sprites.Length; i++) sprites[i] = Resources.Load<Sprite>(art + "_" + (i + 1));
+		return sprites;
+	}
+
 	[Prefab("Prefabs/Obstacle/ObstructionElements")]
 	static GameObject Blocker(string name)
 	{
-		var kinds = new System.Collections.Generic.Dictionary<string, (BlockerType, int, string)>
-		{
-			{ "obs_box_wood", (BlockerType.WOOD_BOX, 2, "standardBlockerScore") }, { "obs_box_stone", (BlockerType.STONE_BOX, 3, "heavyBlockerScore") },
-			{ "obs_box_ice", (BlockerType.IMPURITY_CAGE, 1, "standardCageScore") }, { "obs_impurity_contagious", (BlockerType.IMPURITY_CONTAGIOUS, 1, "standardCageScore") },
-		};
-		if (!kinds.TryGetValue(name, out var k)) return null;
+		if (!BlockerKinds.TryGetValue(name, out var kind)) return null;
 		var g = Go(name);
 		g.tag = "GravityElement";
 		Add<Rigidbody2D>(g, "isKinematic", true);
 		Add<BoxCollider2D>(g, "size", new Vector2(0.9f, 0.9f));
 		var sprite = GameScene.Art(g, "blocker", name + "_1");
 		GameScene.Art(g, "cubesprite", "cube").gameObject.SetActive(false);
-		var sprites = new Sprite[k.Item2];
-		for (int i = 0; i < sprites.Length; i++) sprites[i] = Resources.Load<Sprite>(name + "_" + (i + 1));
-		Add<GravityBlocker>(g, "type", k.Item1, "hitPoints", k.Item2, "maxHitPoints", k.Item2, "spriteList", sprites, "scoreID", k.Item3,
+		Add<GravityBlocker>(g, "type", kind.Type, "hitPoints", kind.HitPoints, "maxHitPoints", kind.HitPoints,
+			"spriteList", HitSprites(name, kind.HitPoints), "scoreID", kind.ScoreID,
 			"hudIcon", name, "tileName", "", "gravityParticle", "");
 		return g;
 	}
@@ -69,7 +114,7 @@
 		var g = Go("impurity_goo");
 		Add<BoxCollider2D>(g, "size", new Vector2(1.6f, 1.6f), "isTrigger", true);
 		GameScene.Art(g, "impurity", "impurity_goo_1");
-		Add<GravityImpurity>(g, "sprites", new[] { 1, 2, 3 }.Select(i => Resources.Load<Sprite>("impurity_goo_" + i)).ToList());
+		Add<GravityImpurity>(g, "sprites", HitSprites("impurity_goo", 3).ToList());
 		return g;
 	}
 
@@ -98,17 +143,11 @@
 	{
 		Element(g);
 		var tile = GameScene.Art(g, "sprite", "bomb_tile");
-		var bomb = GameScene.Art(g, "bomb", "bomb_" + BombNames[(int)type]);
+		var kind = BombKinds[(int)type];
+		var bomb = GameScene.Art(g, "bomb", "bomb_" + kind.Name);
 		Add<GravityBomb>(g, "tileSprite", tile, "bombSprite", bomb, "bombType", type, "blastRadius", 1.5f,
 			"lineBlastDistance", 16f, "lineBlastWidth", 0.6f, "bombStrength", 1f);
-		switch (type)
-		{
-			case BombType.AREA_BOMB: g.AddComponent<AreaBombTrigger>(); break;
-			case BombType.LINE_BOMB: g.AddComponent<LineBombTrigger>(); break;
-			case BombType.COLOR_BOMB: g.AddComponent<ColorBombTrigger>(); break;
-			case BombType.CROSS_BOMB: g.AddComponent<CrossBombTrigger>(); break;
-			default: g.AddComponent<DoubleAreaBombTrigger>(); Add<GravityBombTimeTrigger>(g, "delayTrigger", 1f); break;
-		}
+		kind.AddTrigger(g);
 		return g;
 	}
 
